The enemy's HP and rare marker are each handled in two places that must agree by hand. LoadEnemy and EnemyDead both hold the same try/catch lookup and destroy of the rare marker under the Enemy object. LoadEnemy and newEnemy both spell out the boss test on fieldid and its five-fold HP. newEnemy also sets hp and hpMax on every branch before the boss step changes them again. I want each of these rules written once, so a change to the boss or rare multiplier cannot slip into one path and miss the other. Behaviour must stay exactly as it is.

The class works out an enemy's maximum HP in two places. LoadEnemy takes General.EnemyHP[fieldid] and multiplies it by 5 when fieldid % 10 == 0 && fieldid > 0. newEnemy rolls for a rare enemy and sets hpMax to General.EnemyHP[fieldid] * 3 or to the plain base. It then repeats the same boss test and multiplies by 5. hp is copied from hpMax after every one of these steps. Each copy but the last is overwritten straight away.

The rare marker removal is also duplicated. LoadEnemy and EnemyDead each declare rareMark, look up "BattleCanvas/BattleScroll/content/0/Enemy/rare" inside an empty try/catch, and destroy it when found. LoadEnemy destroys the result of a second GameObject.Find on the same path. EnemyDead destroys rareMark itself. Both calls run in the same frame on the same path, so they reach the same object. The two copies differ only by accident.

Three small private members fix this. IsBoss holds the boss condition, and its comment carries the note about index 0 that now sits inside LoadEnemy. CalcHpMax starts from General.EnemyHP[fieldid], triples it when rare is 1, and multiplies by 5 when IsBoss holds. RemoveRareMark keeps the existing lookup, including its try/catch, so the error handling does not change. The callers then shrink to one line each. LoadEnemy keeps its own IsBoss block only to write "BOSS" into the label. hpMax is set once per path.

I could have folded the BOSS label into CalcHpMax, but newEnemy deliberately leaves the label alone, so the label stays in LoadEnemy. I also keep the rare roll, the prefab instantiation and the else branch that resets rare to 0. Only the HP arithmetic leaves the branches. CalcHpMax reads rare, so it must be called after rare is decided. In LoadEnemy, rare = 0 already comes right before the HP line. In newEnemy, the call goes after the if/else, where the boss block used to be.

Here are two examples. On floor 21, fieldid is 20. LoadEnemy today gives base * 5. In newEnemy a rare roll gives base * 3, and the boss block then makes it base * 15. CalcHpMax gives base, then base * 3, then base * 15 for the rare case, and base * 5 when rare is 0, so the results match. On floor 1, fieldid is 0. The fieldid > 0 guard in IsBoss keeps it from being a boss, so hpMax is the plain base, or base * 3 for a rare. That is also what the present code gives.

The order of effects stays the same where anyone could notice. In LoadEnemy, hp is still assigned after the BOSS label is written. In newEnemy, hp and hpMax are final before the tween and the hp_bar_e slider read them, so the slider still gets the same maxValue and value. The early hp = hpMax at the top of newEnemy uses the old hpMax and is overwritten on every path. I leave it for now, because it does no harm and is outside this cleanup.

Other parts of the program read hpMax and hp from this component: battle.cs parses hpMax into a slider maxValue, and test.cs reads hp. Both fields keep their names, types and values, so nothing outside the class has to change.

A test should load a boss floor such as 21 and check that hpMax equals five times the table value. It should force a rare on the same floor and expect fifteen times the table value. It should check that floor 1 is never treated as a boss. It should also check that the rare marker object is gone both after LoadEnemy and after EnemyDead runs.

@@ -44,26 +44,12 @@
             fieldid = 0;
         }
         rare = 0;
-        hpMax = General.EnemyHP[fieldid];
-        GameObject rareMark = null;
-        try
-        {
-            rareMark = GameObject.Find("BattleCanvas/BattleScroll/content/0/Enemy/rare");
-        }
-        catch
-        {
-        }
-        if ( rareMark != null)
-        {
-            Destroy(GameObject.Find("BattleCanvas/BattleScroll/content/0/Enemy/rare").gameObject);
-        }
+        hpMax = CalcHpMax();
+        RemoveRareMark();
         GameObject.Find("BattleCanvas/BattleScroll/content/0/BOSS").GetComponent<Text>().text = string.Empty;
         // BOSS
-        if (fieldid % 10 == 0 && fieldid > 0)
-        {
-            // Every tenth index after 0 (10, 20, ...) is a boss with five times the HP; index 0 is
-            // left out even though 0 % 10 is 0.
-            hpMax *= 5;
+        if (IsBoss())
+        {
             GameObject.Find("BattleCanvas/BattleScroll/content/0/BOSS").GetComponent<Text>().text = "BOSS";
         }
         hp = hpMax;
@@ -123,18 +109,7 @@
         tweenAlpha.Play();
 
         rare = 0;
-        GameObject rareMark = null;
-        try
-        {
-            rareMark = GameObject.Find("BattleCanvas/BattleScroll/content/0/Enemy/rare");
-        }
-        catch
-        {
-        }
-        if (rareMark != null)
-        {
-            Destroy(rareMark.gameObject);
-        }
+        RemoveRareMark();
         // チェスト
         int chestChance = 100 - General.EnemyRank[General.NowDungeon - 1];
         // Chest odds are out of 10000: rank 0 with TotalSch 0 gives 100 in 10000, or one percent,
@@ -164,8 +139,6 @@
         if (rareRoll <= total)
         {
             rare = 1;
-            hpMax = General.EnemyHP[fieldid] * 3;
-            hp = hpMax;
             Object prefab = Resources.Load("Prefab/Rare");
             GameObject obj = Instantiate(prefab) as GameObject;
             obj.name = "rare";
@@ -174,15 +147,10 @@
         else
         {
             rare = 0;
-            hpMax = General.EnemyHP[fieldid];
-            hp = hpMax;
-        }
-        // BOSS, as in LoadEnemy
-        if (fieldid % 10 == 0 && fieldid > 0)
-        {
-            hpMax *= 5;
-            hp = hpMax;
-        }
+        }
+        // Rare and BOSS multipliers, as in LoadEnemy
+        hpMax = CalcHpMax();
+        hp = hpMax;
         tweenAlpha.fromAlpha = 0f;
         tweenAlpha.toAlpha = 1f;
         tweenAlpha.duration = 0.3f;
@@ -202,6 +170,43 @@
         dflg = 0;
     }
 
+    // Every tenth index after 0 (10, 20, ...) is a boss; index 0 is left out even though 0 % 10 is 0.
+    private bool IsBoss()
+    {
+        return fieldid % 10 == 0 && fieldid > 0;
+    }
+
+    // Table HP for the floor, tripled for a rare enemy and five times for a boss.
+    private BigInteger CalcHpMax()
+    {
+        BigInteger max = General.EnemyHP[fieldid];
+        if (rare == 1)
+        {
+            max *= 3;
+        }
+        if (IsBoss())
+        {
+            max *= 5;
+        }
+        return max;
+    }
+
+    private void RemoveRareMark()
+    {
+        GameObject rareMark = null;
+        try
+        {
+            rareMark = GameObject.Find("BattleCanvas/BattleScroll/content/0/Enemy/rare");
+        }
+        catch
+        {
+        }
+        if (rareMark != null)
+        {
+            Destroy(rareMark.gameObject);
+        }
+    }
+
     private BigInteger enemy_pow(BigInteger _x, BigInteger _n)
     {
         BigInteger ans = new BigInteger("" + _x);
